A running mini challenge only tells the rest of the game whether it is completed. A player working on a three-cake challenge cannot be shown that two are done, and the debug description gives only the target. We want a challenge to report how many cakes have counted, how many it really takes, how many are left and the overall fraction, to say whether a given cake already counted, and to announce each step forward. The debug description should include the current count. Completion behaviour and the saved data must stay as they are.

The challenge already knows its own progress. Each cake that meets every requirement has its GlobalId added to cakesPassedMiniChallengeGlobalIDs, and the size of that list is compared with numberOfCakesToTest. What leaves the class, though, is Completed and the requirement list. Anything that wants to show "two of three" has nothing to read, and the only moment announced is the final one, through NotifyMiniChallengeCompleted.

The debug text has the same gap. For a challenge that needs 3 cakes and has 1 recorded, GetDebugDescription today starts with "Required number of cakes: 3" and goes straight on to "Requirements:". It prints exactly the same thing with 0 or 2 recorded. With the new line in between, the same challenge also prints "Cakes passed: 1/3", and the existing lines keep their wording and order.

The numbers can be derived entirely from what is stored, so I add read-only properties and no new state. A separate counter would have to be kept in step with the ID list and would be one more value to save and restore. Deriving also means that a restored challenge reports the right progress immediately, without replaying any cake events.

The target needs some care. The comparison is Count >= numberOfCakesToTest, and it runs only after a cake has been added, so a target of 0 is not complete from the start: it completes on the first passing cake. The definition asset rounds up a value sampled from a curve, so 0 is probably reachable if the curve touches zero. Reporting that raw value would show 0 of 0 on an unfinished challenge and make the fraction a division by zero. RequiredCakes therefore never goes below 1, which is what the check really demands. For a target of 0 the debug text then reads "Required number of cakes: 0" followed by "Cakes passed: 0/1"; I leave the first line alone because it shows the configured value.

The other end needs a bound too. Nothing in the final block unsubscribes from the cake events, and whether the mini challenge list does so on notification still has to be checked. If it does not, a fourth cake can be recorded against a target of 3. CakesPassed is capped at RequiredCakes, so that case reads 3 of 3, 0 remaining and a fraction of 1, not 4 of 3 with a negative remainder. I don't change how such a cake is recorded or how completion is reported, since that is outside this request.

For announcing steps I add an event, ProgressChanged, that passes the challenge itself. The alternative the code suggests is another notification on the service's mini challenge list, next to NotifyMiniChallengeCompleted. That would need a new member on that type, and a display for one challenge would have to filter out the others. An event on the instance keeps the change here, and a handler can read every number from its argument.

The order on the last cake matters. I raise the event after the completion block, so completed is already true when handlers run and they never see zero remaining together with Completed being false. It also means a handler that throws cannot stop the completion report. The cost is that a listener which detaches while completion is being handled misses the last step, which is acceptable because completion itself tells it the same thing. The event fires only while the recorded count is within RequiredCakes: with a target of 3, the first three cakes each raise it and a fourth stays silent because the reported numbers do not move.

IsCakeCounted answers the per-cake question with the same lookup the duplicate check uses, and that check now calls it, so there is one definition of a counted cake. A cake that passed and is later altered still counts, because the ID stays in the list. The comment on the method says so, since someone marking cakes on screen could otherwise expect the answer to follow the cake's present look.

Saved data is the least obvious risk. The JSON serializer writes public readable properties by default, so four new ones would quietly appear in every save. I mark them with JsonIgnore, and do the same for the field behind the event so that subscribers can never be drawn into a save. The attribute comes from the Newtonsoft namespace that the JsonProperty attributes here already rely on.

Tests should pin a target of 3 across three passing cakes, with counts 1, 2 and 3 and one event each, and Completed already true inside the third handler. A repeated change on a counted cake should raise nothing. A target of 0 should report 0 of 1 and then 1 of 1, an extra cake after completion should leave the numbers alone, and serialized output should contain none of the new names.

@@ -4,8 +4,10 @@
  * time, and once ActiveTime is reached the challenge subscribes to the baking service's cake
  * change events. From then on, every covering, decoration, stack or topping change re-checks the
  * changed cake. Passing cakes are remembered by global ID, and reaching the target count marks the
- * challenge completed and reports it to the service's mini challenge list. State lives in
- * JSON-marked fields so it can be saved and restored.
+ * challenge completed and reports it to the service's mini challenge list. Progress towards the
+ * target is derived from the remembered IDs and announced through ProgressChanged each time a
+ * cake counts. State lives in JSON-marked fields so it can be saved and restored; the derived
+ * progress values are kept out of the saved data.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -39,6 +41,35 @@
 
         public bool Completed => completed;
         public IReadOnlyList<BakingMiniChallengeRequirement> ChallengeRequirements => challengeRequirements;
+
+        /// <summary>
+        /// Number of cakes that have to pass before the challenge completes. Completion is only
+        /// checked after a cake passes, so even a configured target of zero takes one cake.
+        /// </summary>
+        [JsonIgnore]
+        public int RequiredCakes => Mathf.Max(numberOfCakesToTest, 1);
+
+        /// <summary>
+        /// Number of cakes counted so far, never more than RequiredCakes.
+        /// </summary>
+        [JsonIgnore]
+        public int CakesPassed => Mathf.Min(cakesPassedMiniChallengeGlobalIDs.Count, RequiredCakes);
+
+        [JsonIgnore]
+        public int CakesRemaining => RequiredCakes - CakesPassed;
+
+        /// <summary>
+        /// Share of the required cakes already counted, from 0 to 1.
+        /// </summary>
+        [JsonIgnore]
+        public float Progress => (float)CakesPassed / RequiredCakes;
+
+        /// <summary>
+        /// Raised each time another cake counts towards the target. For the last cake it is raised
+        /// after the completion has been reported, so Completed is already true.
+        /// </summary>
+        [field: JsonIgnore]
+        public event System.Action<BakingMiniChallenge> ProgressChanged;
 
         public BakingMiniChallenge()
         {
@@ -89,9 +120,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the cake has already passed this challenge. A cake that passed once stays
+        /// counted, even if it is changed afterwards.
+        /// </summary>
+        public bool IsCakeCounted(Cake cake)
+        {
+            return cakesPassedMiniChallengeGlobalIDs.Contains(cake.GlobalId);
+        }
+
         public string GetDebugDescription()
         {
-            string miniChallengeDescription = $"Required number of cakes: {numberOfCakesToTest}\nRequirements:\n";
+            string miniChallengeDescription = $"Required number of cakes: {numberOfCakesToTest}\n";
+            miniChallengeDescription += $"Cakes passed: {CakesPassed}/{RequiredCakes}\nRequirements:\n";
 
             foreach (var requirement in ChallengeRequirements)
             {
@@ -108,7 +149,7 @@
                 return;
             }
 
-            if (cakesPassedMiniChallengeGlobalIDs.Contains(cake.GlobalId))
+            if (IsCakeCounted(cake))
             {
                 return;
             }
@@ -130,6 +171,12 @@
 
                 Game.Services.GetService<BakingService>().MiniChallenges.NotifyMiniChallengeCompleted(this);
             }
+
+            // Cakes recorded beyond the target do not move the reported progress.
+            if (cakesPassedMiniChallengeGlobalIDs.Count <= RequiredCakes)
+            {
+                ProgressChanged?.Invoke(this);
+            }
         }
     }
 }
